The supplier information form does two of its jobs in a roundabout way. Both constructors repeat the form setup, and the empty supplier code used when none is given is set apart from either of them. The save key stores the observations by pretending that the save button was clicked, with a null argument that is safe only while the handler ignores it. Setup and saving should each follow a single route, so that later changes reach every case. Both ways of creating the form, the keys, the saved data and the closing must behave as they do today.

The form can be created with or without a supplier code, and each constructor calls InitializeComponent on its own. The one that takes a code then stores it in _codproveedor. The parameterless one stores nothing and relies on the field's initializer, an empty string. So the starting state of the form is described in three places: two constructor bodies and a field declaration. Any further setup step has to be written twice, and forgetting one of them leaves a form that behaves differently depending on how it is created.

Saving has a similar problem in another shape. The code that copies tObs into the entity, calls Save and closes the form lives inside bttGuardar_Click. The key handler needs the same work, so it calls that event handler directly, with the form as sender and null as the event arguments. An existing comment has to explain why null is acceptable: the handler does not read its arguments. That is a promise about another method's body, and nothing enforces it.

The cause is the same in both cases: an operation with no name of its own. Initialising for a given supplier code is one operation, and storing the observations is another. I want each to exist once, with every entry point leading to it. I do not want to alter what either one does, because nothing in the lines suggests that their results are wrong.

For construction, I make the parameterless constructor delegate to the one with a code, passing an empty string. Its body becomes empty, and InitializeComponent runs from a single constructor. I prefer this to a separate initialisation method, because constructor chaining lets the compiler guarantee that the shared path runs exactly once. It also lets _codproveedor become readonly, which a helper method assigning the field would not allow. The code is chosen at creation, and the declaration should say so.

I also drop the field initializer, since the chained call now supplies the empty value. This has one subtle effect. Today the field already holds an empty string while InitializeComponent runs, and afterwards it is null until the assignment that follows. That matters only if something reads the code during InitializeComponent. The reader is the Load handler, and the comment beside the assignment records that the field is set before the form is shown, so the handler finds the final value.

Two inputs make this concrete. With new frmProveedorInfo("P001"), the present lines start the field at an empty string, set up the controls and then store "P001". The new lines set up the controls and store "P001". With new frmProveedorInfo(), the present lines leave the initial empty string in place, while the new lines pass that same empty string through the chained constructor. In both cases the field ends up with the value it has now. A null code is also stored as null before and after.

For saving, I introduce a private method, GuardarObservaciones, holding the assignment to ProveedorObs, the Save call and the Close call in their present order. The button handler and the key handler both call it. The alternative of calling PerformClick on the tool strip button would still route a key press through a simulated click, and it would tie the shortcut to the button's enabled state. That would be a behaviour change hidden in a tidy-up.

I choose the longer name over a bare Guardar for two reasons. It says what is actually written back, since the code or business name typed into the other text boxes is not copied into the entity. It also makes a clash with a member inherited from the base form less likely. I have not confirmed what that base declares, so building the project should include a look for a member-hiding warning. The comment about what is not copied moves along with the code it describes.

The key condition stays exactly as it is. Suppose tObs holds "Entrega los lunes" and the user releases the key in KeyData.tguarda without Ctrl. Today the key handler calls bttGuardar_Click, which puts that text in ProveedorObs, saves and closes. Afterwards it calls GuardarObservaciones, which does the same three things. With Ctrl held down, e.Control is true, the condition fails and nothing is saved, both now and later. Only the half of the comment that justifies the null argument goes away.

I leave the dependency on loading alone. The prov field is created by the Load handler, so saving before the form has loaded would still fail with a null reference. Adding a guard would decide what an early save means, which is a separate question. If Save throws, Close is not reached today, and keeping the statements in the same order preserves that as well. The field's comment names the click handler as the user of the entity, so I correct it to name the new method.

The file's opening description needs the same care. It says that the parameterized constructor stores the code, which is still true but no longer the whole story, and it describes saving without saying that the button and the key meet in one place. I rewrite those sentences so that a reader learns the two routes from the top. Known callers such as the purchase agreement and supplier order forms pass a code and later dispose of the form. The public signatures stay as they are, so those calls compile unchanged.

A test should pin down the observable behaviour rather than the new method. It should create the form both ways and check that the queried code is the one given, or empty when there is none. It should also check that the button and the save key each store the text of tObs once and close the form, and that Ctrl with the save key does neither. These checks probably need a test database or a substitute for the entity, so a short manual pass over the same cases is a reasonable minimum.

@@ -1,9 +1,10 @@
 /*
  * Shows one supplier, found by the code given to the constructor, and lets the user edit and save
- * its observations. The parameterized constructor stores the code in _codproveedor. The Load
- * handler then queries ErpProveedor by that code and copies the code, business name and
- * observations into the text boxes. Saving copies tObs back into the loaded entity, calls Save and
- * closes the form. In KeyUp, Escape closes the form and KeyData.tguarda saves.
+ * its observations. The parameterless constructor goes through the parameterized one, which stores
+ * the code in _codproveedor. The Load handler then queries ErpProveedor by that code and copies
+ * the code, business name and observations into the text boxes. The save button and the
+ * KeyData.tguarda key both call GuardarObservaciones, which copies tObs back into the loaded
+ * entity, calls Save and closes the form. In KeyUp, Escape closes the form without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class frmProveedorInfo : ControlFormulario.FormBase
     {
         /// <summary>
-        /// Created in the Load handler and reused by bttGuardar_Click, so saving relies on Load
-        /// having run first.
+        /// Created in the Load handler and reused by GuardarObservaciones, so saving relies on
+        /// Load having run first.
         /// </summary>
         private BusinessObjects.ErpProveedor prov;
         private System.Windows.Forms.TextBox tObs;
@@ -36,9 +37,9 @@
         private System.Windows.Forms.ToolStripButton bSalir;
         private galriVik.Informes.CachedpruebasCrystal cachedpruebasCrystal1;
         /// <summary>
-        /// The parameterless constructor leaves this at its initial value.
-        /// </summary>
-        string _codproveedor = "";
+        /// Set once, by the parameterized constructor; empty when the form is created without a code.
+        /// </summary>
+        private readonly string _codproveedor;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -46,8 +47,20 @@
         /// Constructor de formulario
         /// </summary>
         public frmProveedorInfo()
+            : this("")
+        {
+        }
+
+        /// <summary>
+        /// Constructor con parámetros para llamada
+        /// </summary>
+        /// <param name="codproveedor">código del proveedor</param>
+        public frmProveedorInfo(string codproveedor)
         {
             InitializeComponent();
+            // Set after InitializeComponent but before the form is shown, so the Load handler sees
+            // it.
+            _codproveedor = codproveedor;
         }
 
         /// <summary>
@@ -71,44 +84,9 @@
         }
 
         /// <summary>
-        /// Constructor con parámetros para llamada
-        /// </summary>
-        /// <param name="codproveedor">código del proveedor</param>
-        public frmProveedorInfo(string codproveedor)
-        {
-            InitializeComponent();
-            // Set after InitializeComponent but before the form is shown, so the Load handler sees
-            // it.
-            _codproveedor = codproveedor;
-        }
-
-        /// <summary>
-        /// Control de tecla pulsada, método privado
-        /// </summary>
-        /// <param name="sender">origen del evento</param>
-        /// <param name="e">argumentos del evento</param>
-        private void frmProveedorInfo_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Every key is marked handled, not only Escape and the save key.
-            e.Handled = true;
-            if (e.KeyCode == Keys.Escape)
-            {
-                this.Close();
-            }
-            // The !e.Control check keeps Ctrl plus the save key from saving; null is passed as the
-            // event args because bttGuardar_Click does not read them.
-            if (e.KeyCode == TiendaComun.KeyData.tguarda && !e.Control)
-            {
-                bttGuardar_Click(this, null);
-            }
-        }
-
-        /// <summary>
-        /// Control de clic de guardado, método privado
-        /// </summary>
-        /// <param name="sender">origen del evento</param>
-        /// <param name="e">argumentos del evento</param>
-        private void bttGuardar_Click(object sender, EventArgs e)
+        /// Guarda las observaciones del proveedor y cierra el formulario, método privado
+        /// </summary>
+        private void GuardarObservaciones()
         {
             // Only the observations are written back; edits made in tCodCliente or textBox2 are
             // not copied into prov.
@@ -117,6 +95,36 @@
             // Closes right after Save, so the user gets no further view of the saved data in this
             // form.
             this.Close();
+        }
+
+        /// <summary>
+        /// Control de tecla pulsada, método privado
+        /// </summary>
+        /// <param name="sender">origen del evento</param>
+        /// <param name="e">argumentos del evento</param>
+        private void frmProveedorInfo_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Every key is marked handled, not only Escape and the save key.
+            e.Handled = true;
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.Close();
+            }
+            // The !e.Control check keeps Ctrl plus the save key from saving.
+            if (e.KeyCode == TiendaComun.KeyData.tguarda && !e.Control)
+            {
+                GuardarObservaciones();
+            }
+        }
+
+        /// <summary>
+        /// Control de clic de guardado, método privado
+        /// </summary>
+        /// <param name="sender">origen del evento</param>
+        /// <param name="e">argumentos del evento</param>
+        private void bttGuardar_Click(object sender, EventArgs e)
+        {
+            GuardarObservaciones();
         }
 
         /// <summary>
